Act headings are often typeset with spaced-out letters. The nominative and accusative issuing-body patterns only match names written solid, so "r a d a   g m i n y" or "w o j e w o d ę" finds no body at all. The genitive pattern already copes with such text.

Both patterns should accept whitespace between the letters of every body name they know today. In multi-word names such as "państwowa komisja" and "parlament europejski", they should accept any amount of whitespace between the words. Names recognised today, including spellings without Polish marks, must still be recognised, with the same group name.

The two patterns in question, legislativeBodyInAccusative and legislativeBody, each hold their whole list of issuing bodies in one verbatim string. Inside that string every name is a run of plain letters, so "rada" matches only when the four letters stand next to each other. The comment in the accusative property already admits the consequence: unlike legislativeBodyInGenetive, it accepts no whitespace inside a word.

That matters because spaced-out letters are a normal way to emphasise a heading, and the genitive pattern is already built for them. A heading is therefore read or missed depending on the grammatical case its issuing body happens to stand in. The program uses the nominative pattern with "$" appended when it recognises a legal basis, so a miss there probably means the body is lost for that entry.

Take "r a d a   g m i n y" against legislativeBody followed by "$". Under the present lines no alternative can match, because no listed name appears with its letters together, and there is no LEGISLATIVE_BODY. Under the new lines the rada fragment takes "r a d a", the required \s+ takes the three spaces, and the lazy tail runs to the end, so the group holds the full "r a d a   g m i n y". Plain "rada gminy" gives "rada gminy" both before and after.

The accusative works the same way. On "wojewodę mazowieckiego", with nothing appended, the present pattern captures "wojewodę" plus one more character, the space, since the tail is .+?. The new pattern captures exactly that too. On "w o j e w o d ę mazowieckiego" the present pattern finds nothing, while the new one captures the spaced word and the single character after it.

One alternative is to strip whitespace from the input before matching. I reject it because both patterns rely on real whitespace: the nominative demands \s+ after the name, and the assembly of a union needs a gap between its words. Collapsing spaces would also change the captured text and its positions. Another is to write \s* into the two long strings in place, but those strings are already hard to read and would become unreadable.

So I follow the shape the genitive pattern already has, with one small property per word and a builder that joins them with "|". The accusative shares many forms with the genitive, such as ministra, prezesa, dyrektora and burmistrza, and for those I reuse the existing properties. Only the forms that differ need new fragments, for instance rade, staroste, wojewode, komisje and gmine. The nominative needs its own set, and zarzad, sejm, senat and parlament serve both cases.

The gaps between words need a separate decision. Today "państwowa" is followed by exactly one \s before "komisja", and "parlament" by exactly one \s before "europejski" or "ue". In spaced-out text the gap between words is usually wider than the gap between letters, so a single \s would defeat the purpose. I use \s+ in the new komisja, komisje and parlament fragments.

That choice has a visible effect on solid text as well, which is why the request covers it. With two spaces, "państwowa  komisja wyborcza" followed by "$" gives "komisja wyborcza" today, because the optional prefix fails and the match starts later. It will give "państwowa  komisja wyborcza". Likewise "parlament  europejski" with a doubled space is not matched at all now and will be.

The alternatives keep their present order, which matters in the accusative. There "sejm" stands before "sejmiku" and nothing demands whitespace after the name, so the shorter word wins first and the tail absorbs the rest. Keeping the order keeps that behaviour. The nominative list names "wojewoda" twice; the second occurrence can never match where the first failed, so one entry is enough.

I also keep the capturing parentheses as they are. Each pattern has an outer group, two groups in the assembly name, one each for the national council and state commission prefixes, and one for the parliament's two variants. The fragments carry the same groups in the same sequence, so anyone reading an unnamed group by number is not shifted. LEGISLATIVE_BODY itself is unchanged.

The assembly name needs two fragments rather than one. The nominative accepts "międzygminnego" before "związku", while the accusative accepts "międzygminne". Merging them would quietly make each pattern accept the other's wording, which nobody needs here. I also keep the "krajowej" prefix that the accusative currently puts before "radę". The proper accusative would be "krajową", but adding it is a separate question of vocabulary, so I only record the effect in a comment: "krajową radę" is picked up from "radę" onwards.

Tolerating spaces has a price. The present nominative comment says a keyword glued to further letters, as in "ministerstwo", is not taken as "minister". That stays true for solid text, but in "m i n i s t e r s t w o" the space after the "r" satisfies \s+, so the pattern will match there. A name can also be pieced together across two words, as in "opera da ", where "ra da" now reads as "rada". The present strings have no word boundary in front either, so "narada gminy" already matches from "rada". I accept this and put the spaced longer word in the comment so it is not a surprise.

A test should run every name in both lists in solid form and spaced form and compare the captured group. The spellings without Polish marks deserve their own cases: "zarzad", "przewodniczacy", "nadlesniczy", "wojt", "marszalek" and "panstwowa komisja" in the nominative, and "wojta", "marszalka" and "nadlesniczego" in the accusative. The last three come from properties that already exist, so the test is also the check that those cover what the inline string covered.

Beyond that I would pin "ministerstwo zdrowia" as not matching the nominative, both double-space cases above, and "zgromadzenie" in its two shapes, with "związku" and with a lazily reached "metropolii". The other thing to confirm is how the nominative pattern behaves with "$" on longer text. The tail was already free to run to the end of the line, so the only new factor is where a match may start, and a case with a spaced heading after ordinary words would show it.

@@ -189,13 +189,38 @@
             get
             {
                 StringBuilder legislativeBody = new StringBuilder();
-                // The accusative keywords are written inline rather than taken from the word
-                // properties, so unlike legislativeBodyInGenetive they accept no whitespace inside
-                // a word. The same lazy tail makes the captured name end where the enclosing
-                // pattern continues.
+                // The keywords come from the word properties, so like legislativeBodyInGenetive
+                // they accept whitespace between letters. Where the accusative equals the genitive
+                // ("ministra", "prezesa") the genitive property is reused. The same lazy tail
+                // makes the captured name end where the enclosing pattern continues.
                 legislativeBody.Append("(?<")
                     .Append("LEGISLATIVE_BODY")
-                    .Append(@">(zgromadzenie\s+((międzygminne\s+)?związku|.+?metropolii)|zarz[aą]d|przewodnicz[aą]cego|prezesa|(krajowej\s+)?radę|ministra|mo[śs]znil|naczelnego|dyrektora|nadle[śs]niczego|dglp|starostę|prezydenta|wojewodę|burmistrza|w[oó]jta|marsza[lł]ka|(pa[ńn]stwową\s)?komisję|sejm|senat|parlament\s(europejski|ue)|sejmiku|gminę|kolegium).+?)");
+                    .Append(">(")
+                    .Append(zgromadzenieZwiazkuWBierniku).Append("|")
+                    .Append(zarzad).Append("|")
+                    .Append(przewodniczacego).Append("|")
+                    .Append(prezesa).Append("|")
+                    .Append(rade).Append("|")
+                    .Append(ministra).Append("|")
+                    .Append(mosznil).Append("|")
+                    .Append(naczelnego).Append("|")
+                    .Append(dyrektora).Append("|")
+                    .Append(nadlesniczego).Append("|")
+                    .Append(dglp).Append("|")
+                    .Append(staroste).Append("|")
+                    .Append(prezydenta).Append("|")
+                    .Append(wojewode).Append("|")
+                    .Append(burmistrza).Append("|")
+                    .Append(wojta).Append("|")
+                    .Append(marszalka).Append("|")
+                    .Append(komisje).Append("|")
+                    .Append(sejm).Append("|")
+                    .Append(senat).Append("|")
+                    .Append(parlament).Append("|")
+                    .Append(sejmiku).Append("|")
+                    .Append(gmine).Append("|")
+                    .Append(kolegium)
+                    .Append(").+?)");
                 return legislativeBody.ToString();
             }
         }
@@ -241,10 +266,35 @@
                 StringBuilder legislativeBody = new StringBuilder();
                 // Nominative keywords need at least one whitespace character before the lazy tail.
                 // A keyword glued to the next letters, as in "ministerstwo", is therefore not
-                // matched as "minister".
+                // matched as "minister". The word properties accept whitespace between letters, so
+                // in letter-spaced text this guard does not hold: "m i n i s t e r s t w o" does
+                // match, because a space follows the "r".
                 legislativeBody.Append("(?<")
                     .Append("LEGISLATIVE_BODY")
-                    .Append(@">(zgromadzenie\s+((międzygminnego\s+)?związku|.+?metropolii)|zarz[aą]d|przewodnicz[aą]cy|prezes|(krajowa\s+)?rada|minister|naczelny|dyrektor|nadle[śs]niczy|starosta|prezydent|wojewoda|burmistrz|w[oó]jt|marsza[łl]ek|(pa[nń]stwowa\s)?komisja|sejm|senat|parlament\s(europejski|ue)|sejmiku|gmina|kolegium|wojewoda)\s+.+?)");
+                    .Append(">(")
+                    .Append(zgromadzenieZwiazku).Append("|")
+                    .Append(zarzad).Append("|")
+                    .Append(przewodniczacy).Append("|")
+                    .Append(prezes).Append("|")
+                    .Append(rada).Append("|")
+                    .Append(minister).Append("|")
+                    .Append(naczelny).Append("|")
+                    .Append(dyrektor).Append("|")
+                    .Append(nadlesniczy).Append("|")
+                    .Append(starosta).Append("|")
+                    .Append(prezydent).Append("|")
+                    .Append(wojewoda).Append("|")
+                    .Append(burmistrz).Append("|")
+                    .Append(wojt).Append("|")
+                    .Append(marszalek).Append("|")
+                    .Append(komisja).Append("|")
+                    .Append(sejm).Append("|")
+                    .Append(senat).Append("|")
+                    .Append(parlament).Append("|")
+                    .Append(sejmiku).Append("|")
+                    .Append(gmina).Append("|")
+                    .Append(kolegium)
+                    .Append(@")\s+.+?)");
                 return legislativeBody.ToString();
             }
         }
@@ -981,6 +1031,25 @@
             }
         }
 
+        public static string zgromadzenieZwiazku
+        {
+            get
+            {
+                // Nominative: "zgromadzenie", then optional "międzygminnego" and "związku", or any
+                // text taken lazily up to the first "metropolii".
+                return @"z\s*g\s*r\s*o\s*m\s*a\s*d\s*z\s*e\s*n\s*i\s*e\s+((m\s*i\s*ę\s*d\s*z\s*y\s*g\s*m\s*i\s*n\s*n\s*e\s*g\s*o\s+)?z\s*w\s*i\s*ą\s*z\s*k\s*u|.+?m\s*e\s*t\s*r\s*o\s*p\s*o\s*l\s*i\s*i)";
+            }
+        }
+
+        public static string zgromadzenieZwiazkuWBierniku
+        {
+            get
+            {
+                // Accusative: the same two shapes, but the optional word is "międzygminne".
+                return @"z\s*g\s*r\s*o\s*m\s*a\s*d\s*z\s*e\s*n\s*i\s*e\s+((m\s*i\s*ę\s*d\s*z\s*y\s*g\s*m\s*i\s*n\s*n\s*e\s+)?z\s*w\s*i\s*ą\s*z\s*k\s*u|.+?m\s*e\s*t\s*r\s*o\s*p\s*o\s*l\s*i\s*i)";
+            }
+        }
+
         public static string zgromadzeniaZwiazku
         {
             get
@@ -992,6 +1061,21 @@
             }
         }
 
+        public static string zarzad
+        {
+            get { return @"z\s*a\s*r\s*z\s*[aą]\s*d"; }
+        }
+
+        public static string przewodniczacy
+        {
+            get { return @"p\s*r\s*z\s*e\s*w\s*o\s*d\s*n\s*i\s*c\s*z\s*[aą]\s*c\s*y"; }
+        }
+
+        public static string prezes
+        {
+            get { return @"p\s*r\s*e\s*z\s*e\s*s"; }
+        }
+
         public static string zarzadu
         {
             get
@@ -1014,6 +1098,26 @@
             {
                 return @"p\s*r\s*e\s*z\s*e\s*s\s*a";
             }
+        }
+
+        public static string rada
+        {
+            get { return @"(k\s*r\s*a\s*j\s*o\s*w\s*a\s+)?r\s*a\s*d\s*a"; }
+        }
+
+        public static string rade
+        {
+            get
+            {
+                // The optional prefix is "krajowej", not the accusative "krajową", so "krajową
+                // radę" is matched from "radę" on.
+                return @"(k\s*r\s*a\s*j\s*o\s*w\s*e\s*j\s+)?r\s*a\s*d\s*ę";
+            }
+        }
+
+        public static string minister
+        {
+            get { return @"m\s*i\s*n\s*i\s*s\s*t\s*e\s*r"; }
         }
 
         public static string rady
@@ -1047,6 +1151,21 @@
             }
         }
 
+        public static string naczelny
+        {
+            get { return @"n\s*a\s*c\s*z\s*e\s*l\s*n\s*y"; }
+        }
+
+        public static string dyrektor
+        {
+            get { return @"d\s*y\s*r\s*e\s*k\s*t\s*o\s*r"; }
+        }
+
+        public static string nadlesniczy
+        {
+            get { return @"n\s*a\s*d\s*l\s*e\s*[śs]\s*n\s*i\s*c\s*z\s*y"; }
+        }
+
         public static string naczelnego
         {
             get
@@ -1079,6 +1198,21 @@
             }
         }
 
+        public static string starosta
+        {
+            get { return @"s\s*t\s*a\s*r\s*o\s*s\s*t\s*a"; }
+        }
+
+        public static string staroste
+        {
+            get { return @"s\s*t\s*a\s*r\s*o\s*s\s*t\s*ę"; }
+        }
+
+        public static string prezydent
+        {
+            get { return @"p\s*r\s*e\s*z\s*y\s*d\s*e\s*n\s*t"; }
+        }
+
         public static string starosty
         {
             get
@@ -1095,6 +1229,21 @@
             }
         }
 
+        public static string wojewoda
+        {
+            get { return @"w\s*o\s*j\s*e\s*w\s*o\s*d\s*a"; }
+        }
+
+        public static string wojewode
+        {
+            get { return @"w\s*o\s*j\s*e\s*w\s*o\s*d\s*ę"; }
+        }
+
+        public static string burmistrz
+        {
+            get { return @"b\s*u\s*r\s*m\s*i\s*s\s*t\s*r\s*z"; }
+        }
+
         public static string wojewody
         {
             get
@@ -1108,6 +1257,35 @@
             get
             {
                 return @"b\s*u\s*r\s*m\s*i\s*s\s*t\s*r\s*z\s*a";
+            }
+        }
+
+        public static string wojt
+        {
+            get { return @"w\s*[oó]\s*j\s*t"; }
+        }
+
+        public static string marszalek
+        {
+            get { return @"m\s*a\s*r\s*s\s*z\s*a\s*[łl]\s*e\s*k"; }
+        }
+
+        public static string komisja
+        {
+            get
+            {
+                // Any amount of whitespace may follow the optional "państwowa", because the gap
+                // between words is wider in letter-spaced text.
+                return @"(p\s*a\s*[nń]\s*s\s*t\s*w\s*o\s*w\s*a\s+)?k\s*o\s*m\s*i\s*s\s*j\s*a";
+            }
+        }
+
+        public static string komisje
+        {
+            get
+            {
+                // Accusative, with the optional "państwową" separated as in komisja.
+                return @"(p\s*a\s*[ńn]\s*s\s*t\s*w\s*o\s*w\s*ą\s+)?k\s*o\s*m\s*i\s*s\s*j\s*ę";
             }
         }
 
@@ -1137,6 +1315,26 @@
             }
         }
 
+        public static string sejm
+        {
+            get { return @"s\s*e\s*j\s*m"; }
+        }
+
+        public static string senat
+        {
+            get { return @"s\s*e\s*n\s*a\s*t"; }
+        }
+
+        public static string parlament
+        {
+            get
+            {
+                // "europejski" or "ue" must follow after at least one whitespace character; a bare
+                // "parlament" is not a keyword.
+                return @"p\s*a\s*r\s*l\s*a\s*m\s*e\s*n\s*t\s+(e\s*u\s*r\s*o\s*p\s*e\s*j\s*s\s*k\s*i|u\s*e)";
+            }
+        }
+
         public static string sejmu
         {
             get
@@ -1169,6 +1367,16 @@
             {
                 return @"s\s*e\s*j\s*m\s*i\s*k\s*u";
             }
+        }
+
+        public static string gmina
+        {
+            get { return @"g\s*m\s*i\s*n\s*a"; }
+        }
+
+        public static string gmine
+        {
+            get { return @"g\s*m\s*i\s*n\s*ę"; }
         }
 
         public static string gminy
